Waiting for connectivity can hang for good. Once the first probe reports the device as not online, the wait only ends if some other part of the app happens to run a probe that flips the state. If nothing does, for example while the app is idle, the wait never ends even after the network returns. A change that lands just before the wait starts listening is also lost. Callers cannot bound or abandon the wait. The wait should notice recovery on its own, and callers should be able to give it a time limit and cancel it.

Today EnsureConnectivity forces one probe through GetConnectivityState(true). If the result is not Online, it builds a TaskCompletionSource and attaches a handler to ConnectivityChanged that completes the source on the first Online event. Then it awaits that source. The comment above the handler already admits there is no timeout. The deeper problem is that nothing inside the wait ever causes an Online event. ConnectivityChanged is raised only from SetLastKnownState, and SetLastKnownState raises it only when some probe or some SetPossibleState call reports a different state. If no other code asks for the state, nothing reports Online again, so the waiter stays blocked even after the network is back.

There is also an ordering gap. The handler is attached only after the first await returns. SetLastKnownState queues the event on the UI thread through UIManager.InvokeUIAsync. Suppose another caller's probe flips the state to Online between our probe returning Offline and our subscription. That event may be delivered to a list that does not yet contain our handler. After that, nothing else will ever say Online, because the state no longer changes. The handler also removes itself only on an Online event, so an abandoned wait would keep it attached indefinitely.

I want the wait to be active. It should subscribe first, then probe, then alternate between waiting for the event or a delay and probing again. I also want callers to be able to bound the wait by time and by a CancellationToken. The existing parameterless EnsureConnectivity keeps its signature and its meaning: it waits until Online with no limit. It simply delegates to a new overload taking a TimeSpan timeout and a CancellationToken, passing Timeout.InfiniteTimeSpan and CancellationToken.None. The overload returns Task<bool>. It returns true once Online, returns false when the timeout passes first, and lets OperationCanceledException escape when the token fires. Returning false on timeout instead of throwing fits how the rest of the program treats connectivity: callers compare GetConnectivityState results against ConnectivityState.Online and branch, so they will most likely want to branch here too.

For re-probing I considered a fixed interval, or reusing Constants.FifteenSecConnectivityCheckRefresh. A fixed short interval makes a long wait expensive, because each forced probe opens a socket and may fall back to an HTTP GET. A fixed fifteen seconds makes the common case of a quick recovery slow to notice. I use a doubling interval instead. It starts at two seconds and is capped at thirty, held in two private static readonly TimeSpan fields next to Instance. These are internal tuning values, not shared settings, so they stay in this class rather than going into Constants.

Each round calls GetConnectivityState(true), not a private probe. That keeps the shared-probe behaviour: if a UI caller through IsLastKnownOffline_UI, or another waiter, already has a probe in flight, the waiter awaits the same task instead of starting a second socket. It also means a successful probe records the state through SetLastKnownState exactly as before, so everyone else listening to ConnectivityChanged sees the recovery.

The handler is attached before the first probe and removed in a finally block. Any Online event raised after that point reaches it, and the ordering gap above goes away. Removal in finally covers all three exits: success, timeout and cancellation. The handler no longer removes itself. I create the TaskCompletionSource with TaskCreationOptions.RunContinuationsAsynchronously. The event fires on the UI thread, and without that option TrySetResult would run the rest of the waiter, including the next probe or the caller's continuation, inline on the UI thread. Because the event is queued, a probe may already return Online before its event is delivered. So the loop also checks the probe's own result and returns true without waiting for the event.

The loop waits with Task.WhenAny over tcs.Task and Task.Delay(wait, cancellationToken). If the event wins, the method returns true. If the delay finishes, either it ran out or it was cancelled. The following cancellationToken.ThrowIfCancellationRequested tells the two apart and throws on cancellation before another probe starts. I also call ThrowIfCancellationRequested once at the start, so an already-cancelled token does no network work. A probe that is already running cannot be interrupted, because it is shared with other callers. A cancellation that arrives during a probe is therefore honoured right after it, at the next delay.

The time limit is measured with a Stopwatch started just before the first probe, so probe time counts against the timeout. A small static helper, GetWaitBeforeNextProbe, returns the interval unchanged for Timeout.InfiniteTimeSpan. Otherwise it returns the smaller of the interval and the time remaining. When that result is zero or negative, the method returns false. A second helper, GetNextWaitProbeInterval, doubles the interval and clamps it to the maximum. Both sit at the end of the class. Negative timeouts other than InfiniteTimeSpan throw ArgumentOutOfRangeException, matching how Task.Delay treats them.

An example: the device is offline when EnsureConnectivity() is called, the network comes back about ten seconds later, and nothing else in the app asks for the state. Under the present code the first probe returns Offline, the handler is attached, and the await never completes. Under the new code the waiter probes after a two-second delay, then after four, then after eight. Each of those delays is added to the probe's own duration, which can reach 500 ms plus 2000 ms of socket timeout plus the HTTP fallbacks. The probe that starts after the ten-second mark sees the connection and returns Online, and the method completes.

A second example: a caller passes a timeout of three seconds while offline, and the first probe takes about two and a half seconds. GetWaitBeforeNextProbe returns the smaller of two seconds and the roughly half second left, so the loop waits about half a second. It then probes once more, because that delay ran out without cancellation. Suppose that probe also fails and has pushed elapsed time past three seconds. The next computed wait is then negative and the method returns false. A timeout of zero while offline returns false right after the first probe, because the remaining time is already not positive. If the first probe returns Online, the method returns true at once whatever the timeout, which matches today's fast path.

Other cases: if the state was Unknown rather than Offline, the old code also treated it as not online and waited. The loop condition keeps that, since it tests state != ConnectivityState.Online. An Online event that is followed quickly by Offline still completes the wait, as it does today. Task.Delay tasks left behind after the event wins finish on their own and hold nothing.

The file header says EnsureConnectivity waits on the event. That stays true, but I extend it to mention the re-probing and the optional bounds, so the summary does not hide the new network activity. The comment above the old handler about having no timeout goes away with the handler. The new overload's summary states the three outcomes. The code needs System.Diagnostics for Stopwatch and System.Threading for CancellationToken and Timeout. Timeout.InfiniteTimeSpan comes from the same namespace.

Tests cannot fake the socket easily, so I would pin down the outcomes that do not depend on timing. In an offline environment, like the one the existing offline tests use, EnsureConnectivity with TimeSpan.Zero should return false, and with an already-cancelled token should throw OperationCanceledException without hanging. A timeout of a few seconds should return false in about that time, plus at most one probe's duration. Online, the overload should return true. A test can also check that a finished wait leaves no subscription behind: once the call returns, raising an Online change through SetPossibleState must not reach a completed source.

@@ -3,10 +3,14 @@
  * timeout, then a longer one, and each attempt falls back to an HTTP GET. GetConnectivityState
  * runs a probe when forced or when the last state change is older than the refresh constant, and
  * concurrent callers share the probe in flight. Every change goes through SetLastKnownState, which
- * raises ConnectivityChanged on the UI thread. EnsureConnectivity waits on that event.
+ * raises ConnectivityChanged on the UI thread. EnsureConnectivity waits on that event and, while
+ * it waits, probes again at growing intervals so that a recovered network is noticed even when
+ * nothing else asks for the state. A timeout and a cancellation token can bound the wait.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Music
@@ -14,6 +18,13 @@
     public class ConnectivityHelper
     {
         public static readonly ConnectivityHelper Instance = new ConnectivityHelper();
+
+        /// <summary>
+        /// While EnsureConnectivity waits, the first new probe runs after this interval. Each
+        /// further probe waits twice as long as the previous one, up to the maximum below.
+        /// </summary>
+        private static readonly TimeSpan WaitProbeInitialInterval = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan WaitProbeMaxInterval = TimeSpan.FromSeconds(30);
 
         private volatile Task updateTask = null;
         private volatile ConnectivityState lastKnownState;
@@ -27,24 +38,68 @@
 
         public async Task EnsureConnectivity()
         {
-            var state = await GetConnectivityState(true);
-            if (state != ConnectivityState.Online)
-            {
-                var tcs = new TaskCompletionSource<object>();
-                EventHandler<ConnectivityState> handler = null;
-                // The handler removes itself on the first Online event. There is no timeout, so
-                // the wait lasts until such an event arrives.
-                handler = (s, e) =>
-                {
-                    if (e == ConnectivityState.Online)
+            // Without a timeout the wait lasts until the state is Online; it never returns false.
+            await this.EnsureConnectivity(Timeout.InfiniteTimeSpan, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits until the state is Online. Returns true once it is, false when the timeout passes
+        /// first, and throws OperationCanceledException when the token is cancelled first.
+        /// </summary>
+        public async Task<bool> EnsureConnectivity(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if ((timeout < TimeSpan.Zero) && (timeout != Timeout.InfiniteTimeSpan))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var tcs = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<ConnectivityState> handler = (s, e) =>
+            {
+                if (e == ConnectivityState.Online)
+                {
+                    tcs.TrySetResult(null);
+                }
+            };
+
+            // The handler is attached before the first probe, so an Online change raised by any
+            // probe from here on is seen even if its event is delivered after the probe returns.
+            this.ConnectivityChanged += handler;
+            try
+            {
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                TimeSpan interval = WaitProbeInitialInterval;
+
+                var state = await GetConnectivityState(true);
+                while (state != ConnectivityState.Online)
+                {
+                    TimeSpan wait = GetWaitBeforeNextProbe(interval, timeout, stopwatch.Elapsed);
+                    if (wait <= TimeSpan.Zero)
                     {
-                        tcs.TrySetResult(null);
-                        this.ConnectivityChanged -= handler;
+                        return false;
                     }
-                };
-                this.ConnectivityChanged += handler;
-
-                await tcs.Task;
+
+                    Task completed = await Task.WhenAny(tcs.Task, Task.Delay(wait, cancellationToken));
+                    if (completed == tcs.Task)
+                    {
+                        return true;
+                    }
+
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // Probing again here is what ends the wait when the network comes back while
+                    // nobody else asks for the state.
+                    state = await GetConnectivityState(true);
+                    interval = GetNextWaitProbeInterval(interval);
+                }
+
+                return true;
+            }
+            finally
+            {
+                this.ConnectivityChanged -= handler;
             }
         }
 
@@ -191,5 +246,23 @@
 
             return didStateChange;
         }
+
+        private static TimeSpan GetWaitBeforeNextProbe(TimeSpan interval, TimeSpan timeout, TimeSpan elapsed)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return interval;
+            }
+
+            // The last wait is shortened so that the timeout is not overrun by a whole interval.
+            TimeSpan remaining = timeout - elapsed;
+            return (remaining < interval) ? remaining : interval;
+        }
+
+        private static TimeSpan GetNextWaitProbeInterval(TimeSpan interval)
+        {
+            TimeSpan next = TimeSpan.FromTicks(interval.Ticks * 2);
+            return (next > WaitProbeMaxInterval) ? WaitProbeMaxInterval : next;
+        }
     }
 }
